A rectangle rating item can only be drawn with sharp corners. Its width and height are adjustable, but anyone who wants the common softened look has to build a whole geometry by hand and assign it as the path data, repeating the size there. Let the item take a uniform corner radius through a `CornerRadius` property, used when it builds its own shape. Items that do not set it must look exactly as they do today. A radius too large for the item should give the roundest shape that fits, not a broken outline.

The item describes its shape with two numbers, Width and Height, and turns them into a geometry when PathData is first read with nothing stored. CreateRectangleGeometry takes no other input, and its own comment describes a figure that starts at {0,0} and comes back there. So the only generated shape is a plain rectangle, and softer corners mean replacing PathData altogether. That works, but the size then has to be baked into the supplied geometry, and Width and Height stop having any say in what is drawn.

What is missing is one more number next to those two. I add CornerRadius as a plain Double auto-property, the same form as Height, and leave its default at zero. A uniform radius is enough for a rating symbol. Separate horizontal and vertical radii, or one per corner, would be more flexible, but they would make the property harder to use for a shape this small, and nothing here suggests a need for them.

I considered switching to RectangleGeometry, which already supports rounding. CreateRectangleGeometry is declared to return a PathGeometry, though, and other code may probably rely on the generated value being one, since PathData hands it out. Changing the concrete type for every item just to serve the rounded ones is a poor trade. Building the rounded outline from line and arc segments keeps the type the same in both cases.

The rectangular path should not be disturbed at all. I therefore decide at the top of CreateRectangleGeometry: work out the radius that can really be drawn, and if it is greater than zero, return the geometry from a separate method. Otherwise control falls through to the code that is there now. This also keeps the existing comment about starting and finishing at {0,0} true, because it still only describes the sharp-cornered figure.

The radius needs a limit. Two corners share every side, so neither may take more than half of the shorter one; beyond that the straight parts would run backwards and the outline would cross itself. Taking the smaller of CornerRadius and half of the smaller dimension handles this. The same comparison covers the odd inputs: a zero or negative radius, a NaN, or an item with a zero or negative dimension all fail the greater-than-zero check and get the plain rectangle code as they do today. The property keeps the value the caller assigned, and only the drawing is limited, so the order in which the three properties are set does not matter.

Take an item of 20 by 20 with a radius of 4. At present there is no way to state the 4, and the generated figure starts at {0,0}. With the new code the figure starts at {4,0}, runs to {16,0}, arcs to {20,4}, goes down to {20,16}, arcs to {16,20}, and continues round the same way until the last arc ends at {4,0}. Travel is clockwise with y pointing down, so a clockwise sweep makes each corner bulge outwards; the opposite sweep would cut notches into the item. I mark this figure as closed so that the outline joins properly at its starting point.

For a 30 by 20 item with a radius of 50, the limit gives 10. The top side then runs from {10,0} to {20,0}, and the left and right sides shrink to nothing, which leaves a pill shape. On a 20 by 20 item the same radius also becomes 10, every straight side has zero length, and the result is a circle. Both are sensible ends of the range, and the property documentation states the limit so that nobody is surprised by it.

Caching deserves a word. The getter only builds when the base value is null, so a radius assigned after the first read changes nothing until PathData is set to null. That is the rule the comment in the getter already gives for Width and Height, and I let the new property follow it. Having CornerRadius alone clear the stored value would be inconsistent, and it would also throw away a geometry the caller had assigned on purpose. The comment has to mention the third property, and the class summary should say that rounding is possible.

Tests should pin down that a radius of zero and a negative one both yield a figure starting at {0,0}, that a radius of 4 on a 20 by 20 item yields four lines and four clockwise arcs with the points above, and that 50 on a 30 by 20 item gives arcs of size 10. One more should read PathData, change the radius, check that the same geometry comes back, then set PathData to null and expect the rounded one.

@@ -6,7 +6,7 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Describes a rating item that is displayed using a rectangle.
+    /// Describes a rating item that is displayed using a rectangle, optionally with rounded corners.
     /// </summary>
     public class RectangleRatingItemData : PathRatingItemData
     {
@@ -30,15 +30,22 @@
         public Double Height { get; set; }
 
         /// <summary>
+        /// Gets or sets the radius of the corners of the rectangle rating item. The default is 0,
+        /// which draws sharp corners. When drawn, the radius is limited to half of the smaller of
+        /// <see cref="Width"/> and <see cref="Height"/>.
+        /// </summary>
+        public Double CornerRadius { get; set; }
+
+        /// <summary>
         /// Gets or sets the Path Data of this item.
         /// </summary>
         public override Geometry PathData
         {
             get
             {
-                // The geometry is built lazily on the first read and cached. Width and Height
-                // changes after that have no effect unless PathData is set to null, which rebuilds
-                // it on the next read.
+                // The geometry is built lazily on the first read and cached. Width, Height and
+                // CornerRadius changes after that have no effect unless PathData is set to null,
+                // which rebuilds it on the next read.
                 if (base.PathData == null) base.PathData = this.CreateRectangleGeometry();
                 return base.PathData;
             }
@@ -50,6 +57,10 @@
 
         private PathGeometry CreateRectangleGeometry()
         {
+            // Two corners share each side, so neither can take more than half of the shorter one.
+            var radius = Math.Min(this.CornerRadius, Math.Min(this.Width, this.Height) / 2.0);
+            if (radius > 0.0) return this.CreateRoundedRectangleGeometry(radius);
+
             // Create a single PathFigure (sub path) that will keep track of all
             // the lines for the rectangle. This path figure will start at {0,0} and
             // finish at {0,0} (technically it will end at {0,Height}) causing it
@@ -73,5 +84,30 @@
 
             return new PathGeometry { Figures = new PathFigureCollection { figure } };
         }
+
+        private PathGeometry CreateRoundedRectangleGeometry(Double radius)
+        {
+            // The figure runs clockwise from the end of the top left corner back to that point.
+            var figure = new PathFigure { StartPoint = new Point(radius, 0.0), IsClosed = true };
+
+            AddCorner(figure, new Point(this.Width - radius, 0.0), new Point(this.Width, radius), radius);
+            AddCorner(figure, new Point(this.Width, this.Height - radius), new Point(this.Width - radius, this.Height), radius);
+            AddCorner(figure, new Point(radius, this.Height), new Point(0.0, this.Height - radius), radius);
+            AddCorner(figure, new Point(0.0, radius), new Point(radius, 0.0), radius);
+
+            return new PathGeometry { Figures = new PathFigureCollection { figure } };
+        }
+
+        private static void AddCorner(PathFigure figure, Point start, Point end, Double radius)
+        {
+            // A straight side up to the corner, then a quarter circle that bulges outwards.
+            figure.Segments.Add(new LineSegment { Point = start });
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise
+            });
+        }
     }
 }
